The bulldozer's death sequence is fixed in code. After it dies, the parts always hold their colour for 0.2 seconds, turn pink until 0.4, then go back to white, and this happens exactly five times before the explosion. That is about two seconds. A designer who wants a quicker pop for a minor bulldozer, or a longer build-up for a boss, has to edit the script. All copies are forced into the same timing.

The number of flashes and the length of each phase should be adjustable per bulldozer in the inspector. The defaults must keep today's timing exactly.

After `IsDead` becomes true, `Update` advances `FlickerTimer`, and `Movement` calls `TickerBeforeDeath` every frame. Inside, the literal `5` guards the loop and also triggers `DeathFunction`. The literals `0.2f` and `0.4f` mark where the pink phase starts and ends. None of these values can be tuned. The comments above them, the file header ("flashes the parts pink and white five times") and the doc comment on `NumCounter` ("the fifth one calls DeathFunction") all state these fixed numbers.

There are three knobs a designer might reasonably want:
- how many cycles to play;
- how long the parts stay unchanged at the start of a cycle;
- how long they stay pink.

I'll expose them as public serialized fields: `deathFlickerCycles`, `deathFlickerDelay` and `deathFlickerPinkSeconds`. Their initializers are 5, 0.2 and 0.2. Any bulldozer already in a scene, or created through `AddComponent` the way the test helper builds one, therefore gets the old behaviour.

I describe the pink phase as a duration rather than an absolute end time. That way a designer can lengthen the delay without also having to move a second number. The end of the pink phase is computed once per call as `pinkEnd = deathFlickerDelay + deathFlickerPinkSeconds`. With the defaults, `pinkEnd` is 0.2f + 0.2f, which is 0.4f as before.

I considered reusing the existing `FlickerTimerLimit` field. It is set to 10 in `Start` and never read. It is private, though, and its name says nothing about cycles or phases. Giving it a new meaning would be more confusing than leaving it alone. I also considered a single "total death duration" value split evenly across cycles. That hides the asymmetry between the unchanged phase and the pink phase, which the current code clearly has. Three explicit fields map one-to-one onto the literals they replace.

Edge cases need a guard, and `Start` is the natural place, next to where `NumCounter` is reset:
- A cycle count of zero or less would make `NumCounter < deathFlickerCycles` false from the start. `DeathFunction` would then never run, and a dead, motionless bulldozer with a disabled collider would sit there forever. So I clamp the count to at least 1.
- A negative delay or pink length makes no sense, so I clamp both to 0.

With a pink length of 0, the pink branch `FlickerTimer > deathFlickerDelay && FlickerTimer < pinkEnd` can never be true. Each cycle then just waits out the delay and runs the white branch, so a "no pink" setting works. With both set to 0, the first frame with a positive `FlickerTimer` finishes a cycle. The sequence then lasts roughly one frame per cycle.

Two examples show the timing:
- Defaults (5 cycles, 0.2 s delay, 0.2 s pink): unchanged. Each cycle ends when `FlickerTimer` passes 0.4, so five cycles take about 2 seconds. `DeathFunction` runs when `NumCounter` reaches 5.
- 3 cycles, 0.1 s delay, 0.3 s pink: today this is impossible without changing code. With the new fields, the parts go pink between 0.1 and 0.4 seconds into each cycle, and `DeathFunction` runs when `NumCounter` reaches 3, after about 1.2 seconds.

The `Parts[2]` and `Parts[3]` recolouring and the rest of each branch stay as they are. Only the bounds move to the fields.

Beyond the logic in `TickerBeforeDeath`, I need to mend every comment that quotes the old constants:
- the header sentence;
- the `NumCounter` summary;
- the block comment above the loop, which now gives the defaults as an example rather than a fact.

No caller is affected. `BulldozerDamageScript` only reads `IsDead` and `Parts` and calls `TakeDamage`. The existing test setup assigns `Health`, `speed`, `moveLengthSeconds` and the parts, and checks `IsDead`, none of which changes.

A test should pin down three things:
- With default fields, a killed bulldozer is still alive after about 1.9 seconds and gone after about 2.1.
- Setting `deathFlickerCycles` to 1 before the first frame makes it disappear after roughly 0.4 seconds.
- Setting `deathFlickerCycles` to 0 still destroys it, after one cycle, because of the clamp.

@@ -3,7 +3,8 @@
  * between advancing toward negative x and backing off, and changing the tread sound at each turn.
  * TakeDamage lowers Health and sets IsDead at zero or below. From then on Update advances
  * FlickerTimer, and TickerBeforeDeath stops the bulldozer, disables the collider on Parts[0] and
- * flashes the parts pink and white five times. DeathFunction then spawns the explosion, leaves
+ * flashes the parts pink and white for deathFlickerCycles cycles (five by default), with phase
+ * lengths set by deathFlickerDelay and deathFlickerPinkSeconds. DeathFunction then spawns the explosion, leaves
  * frozen copies of Parts[0] and Parts[1] and destroys this object. Parts is read by fixed slots 0
  * to 5, so its inspector order matters.
  */
@@ -22,8 +23,21 @@
     public AudioSource[] audioSources;
     public AudioClip[] TreadClips;
     /// <summary>
-    /// Counts finished pink-and-white flicker cycles after death; the fifth one calls
-    /// DeathFunction.
+    /// Number of pink-and-white flicker cycles played after death before DeathFunction runs.
+    /// Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int deathFlickerCycles = 5;
+    /// <summary>
+    /// Seconds at the start of each flicker cycle during which the parts keep their colour.
+    /// </summary>
+    public float deathFlickerDelay = 0.2f;
+    /// <summary>
+    /// Seconds the parts stay pink in each flicker cycle, after deathFlickerDelay has passed.
+    /// </summary>
+    public float deathFlickerPinkSeconds = 0.2f;
+    /// <summary>
+    /// Counts finished pink-and-white flicker cycles after death; the one that reaches
+    /// deathFlickerCycles calls DeathFunction.
     /// </summary>
     private int NumCounter;
     public bool GoToPlayer;
@@ -47,6 +61,20 @@
         FlickerTimerLimit = 10;
         FlickerTimer = 0;
         NumCounter = 0;
+        // Keep the flicker settings usable: at least one cycle so DeathFunction is always reached,
+        // and no negative phase lengths.
+        if (deathFlickerCycles < 1)
+        {
+            deathFlickerCycles = 1;
+        }
+        if (deathFlickerDelay < 0)
+        {
+            deathFlickerDelay = 0;
+        }
+        if (deathFlickerPinkSeconds < 0)
+        {
+            deathFlickerPinkSeconds = 0;
+        }
         screenShake = GameObject.FindGameObjectWithTag("Cameraman").GetComponent<ScreenShake>();
         ExplosionTransform = Parts[1].transform;
         // Dirt spawns right away, then every 0.75 seconds, for as long as this object exists.
@@ -126,25 +154,27 @@
     {
         speed = 0;
         Parts[0].GetComponent<BoxCollider>().enabled = false;//Disable box collider
-        // Each cycle leaves the parts unchanged for 0.2 seconds, pink until 0.4, then white; at
-        // that point the counter advances and the timer resets. Five cycles take about 2 seconds
-        // before DeathFunction runs.
-        if(NumCounter < 5)
-        {
-            if(FlickerTimer > 0.2f && FlickerTimer < 0.4f)
+        // Each cycle leaves the parts unchanged for deathFlickerDelay seconds, pink for
+        // deathFlickerPinkSeconds more, then white; at that point the counter advances and the
+        // timer resets. With the defaults (5 cycles, 0.2 and 0.2) the sequence takes about 2
+        // seconds before DeathFunction runs.
+        float pinkEnd = deathFlickerDelay + deathFlickerPinkSeconds;
+        if(NumCounter < deathFlickerCycles)
+        {
+            if(FlickerTimer > deathFlickerDelay && FlickerTimer < pinkEnd)
             {
                 ChangeColor();
                 Parts[2].GetComponent<SpriteRenderer>().color = DamagedColor;
                 Parts[3].GetComponent<SpriteRenderer>().color = DamagedColor;
             }
-            else if (FlickerTimer > 0.4f)
+            else if (FlickerTimer > pinkEnd)
             {
                 NumCounter += 1;
                 ColorRecover();
                 FlickerTimer = 0;
                 Parts[2].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
                 Parts[3].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                if (NumCounter == 5)
+                if (NumCounter == deathFlickerCycles)
                 {
                     DeathFunction();
                 }
